The two tests on saved times, the fruit tree's gather start and the goody spawner's last spawn time, only save in German and load in English. A town saved in English and loaded on a phone that uses a decimal comma is never checked. Both tests also load into the very object that was saved, which still holds the expected time, so a load that reads nothing passes. Cover loading in German and in French too, and make each test pass only when the time really comes from the save. A misread time would throw off the player's timers.

Both tests follow the same pattern. They put 1000.5 into a private time field, call GetSaveObject under de-DE, call LoadObject under en-US, and expect 1000.5 in the field. That catches one mistake well: a save that writes the number with the phone's own decimal mark. Such a save produces "1000,5", and an English load does not read that as 1000.5.

The opposite mistake goes unnoticed. Suppose the save writes "1000.5" whatever the language is, but the load parses with the language of the phone. Under the present lines the load always runs in en-US, where "1000.5" parses to 1000.5, so the test is green. A German phone would read the same text as 10005, because there the point separates thousands. Adding the pair en-US to de-DE makes that case fail, with 10005 against the expected 1000.5.

French deserves its own pair because it goes wrong differently. It also uses a decimal comma, but the point is not its thousands separator, so "1000.5" is refused instead of silently misread. A parse that throws would show up at once, while a TryParse would hand back false and a zero, and the code around it might skip the assignment. I want both outcomes covered, a wrong number and no number. A pair that saves and loads in German adds little: a save that follows the phone's language is already caught by German to English, and a load that does so by English to German.

The second weakness is in the body. The object that is loaded is the one that was just saved, and its field still holds 1000.5 when LoadObject runs. If the load does nothing, or drops a value it cannot parse, the assertion compares the leftover with itself and passes. Setting the field to 0.0 between the two calls closes this: with a load that ignores the value, the present lines end at 1000.5 and pass, while the new ones end at 0 and fail. It matters most for the French pair, where a quietly skipped value is the likely failure.

Placing a second tree or a second town hall and loading into that would also work, and it is closer to a real restart. It needs another free spot on the map and more setup in each test, though, and it proves nothing more about the number. Wiping the one field that is asserted on is smaller and keeps the intent next to the assertion. I use 0.0 and not 0 because the field is read back with a cast to double, so the value set through reflection should be a double as well.

For the languages I turn both tests into theories that share one list of pairs. Repeating InlineData on each would be just as valid, but the two tests ask the same question of two helpers, and a pair added later should reach both. A public static method returning IEnumerable<object[]> is what MemberData accepts, and xUnit is already in use here, so no new import is needed. The test names stay, since every pair does save in one language and load in another. The comments have to change, because they speak of German to English only.

What each case pins down is narrow: the time read back equals the time saved, exactly. 1000.5 is a good value for that, since it has a fraction, so the decimal mark matters, and it is represented exactly in binary, so no tolerance is needed. The German to English pair stays first in the list, so what is checked today is still checked, now with the wiped field on top.

One thing still has to be confirmed by running the cases: that both LoadObject methods parse independently of the phone's language. They probably do, given that these tests exist to guard exactly that. Should a new pair fail, it has found a real fault in the helper, and the fix belongs there and not in the list of languages.

@@ -14,18 +14,30 @@
             "<resourceContainerHelper><list><stat type=\"FOOD\"/></list></resourceContainerHelper>");
     }
 
-    // A fruit tree saved while the phone ran in German (decimal comma) still has its gather start
-    // when the town loads in English.
-    [Fact]
-    public void AGatherStartSavedInOneLanguageLoadsInAnother()
+    // The phone languages a town is saved in and then loaded in. German writes a decimal comma and
+    // reads a point as a thousands mark; French writes a decimal comma and refuses a point.
+    public static IEnumerable<object[]> SaveAndLoadLanguages()
+    {
+        yield return new object[] { "de-DE", "en-US" };
+        yield return new object[] { "en-US", "de-DE" };
+        yield return new object[] { "en-US", "fr-FR" };
+    }
+
+    // A fruit tree saved while the phone ran in one language still has its gather start when the
+    // town loads in another, whichever of the two writes a decimal comma.
+    [Theory]
+    [MemberData(nameof(SaveAndLoadLanguages))]
+    public void AGatherStartSavedInOneLanguageLoadsInAnother(string savedIn, string loadedIn)
     {
         Town(Entity("fruit_tree", "selectable fruit_tree", "1x1",
             "<gatherableHelper><gatherable age=\"1\" numCitizens=\"1\" resourceKey=\"FOOD\" gatherTime=\"60\" regenTime=\"600\" amount=\"10\"/></gatherableHelper>"));
         GatherableHelper tree = (GatherableHelper)GetField(Place(TagEnum.fruit_tree, 0, 0), "m_gatherable");
         SetField(tree, "m_startTime", 1000.5);
         object saved = null;
-        InCulture("de-DE", () => saved = tree.GetSaveObject());
-        InCulture("en-US", () => tree.LoadObject(saved));
+        InCulture(savedIn, () => saved = tree.GetSaveObject());
+        // Wiped, so that only the load can bring the start back.
+        SetField(tree, "m_startTime", 0.0);
+        InCulture(loadedIn, () => tree.LoadObject(saved));
 
         Assert.Equal(1000.5, (double)GetField(tree, "m_startTime"));
     }
@@ -340,17 +352,20 @@
         Assert.Equal(made + 1, GameObjectFactory.createNewEntityCount);
     }
 
-    // A goody spawner's last spawn time saved while the phone ran in German is the same time when
-    // the town loads in English.
-    [Fact]
-    public void AGoodySpawnTimeSavedInOneLanguageLoadsInAnother()
+    // A goody spawner's last spawn time saved while the phone ran in one language is the same time
+    // when the town loads in another, whichever of the two writes a decimal comma.
+    [Theory]
+    [MemberData(nameof(SaveAndLoadLanguages))]
+    public void AGoodySpawnTimeSavedInOneLanguageLoadsInAnother(string savedIn, string loadedIn)
     {
         Town(Entity("town_hall", "building path_blocker", "4x4", "<goodySpawnerHelper/>"));
         GoodySpawnerHelper spawner = (GoodySpawnerHelper)GetField(Place(TagEnum.town_hall, 0, 0), "m_goodySpawner");
         SetField(spawner, "m_lastSpawnTime", 1000.5);
         object saved = null;
-        InCulture("de-DE", () => saved = spawner.GetSaveObject());
-        InCulture("en-US", () => spawner.LoadObject(saved));
+        InCulture(savedIn, () => saved = spawner.GetSaveObject());
+        // Wiped, so that only the load can bring the time back.
+        SetField(spawner, "m_lastSpawnTime", 0.0);
+        InCulture(loadedIn, () => spawner.LoadObject(saved));
 
         Assert.Equal(1000.5, (double)GetField(spawner, "m_lastSpawnTime"));
     }
